Saving a company always marks it as including both recibidos and emitidos and as not a favourite. Whatever the caller set for these on the company record is overwritten without a word. Someone who only wants emitidos, or wants the new company to start as a favourite, cannot say so when saving it.

Let a caller state these three choices when saving a company. Saves that state nothing must keep storing exactly what they store today. A save that asks for neither recibidos nor emitidos should be refused with an argument error, before anything is stored.

SaveCompanyData takes a FIEL and a company record, and before storing the record it assigns true to IncluyeRecibidos, true to IncluyeEmitidos and false to EsFavorita. Those are plain literals, so nothing the caller does can influence them. The record does have the three properties, which makes it look as if setting them beforehand would work, but the assignments run afterwards and win. The need is therefore a way to pass the choices in, not a new stored field.

The tempting shortcut is to delete the three assignments and trust the values on the incoming record. I reject that because it changes what existing callers get. A caller that leaves IncluyeRecibidos untouched probably sends it as false, and today that still ends up stored as true. Without the assignment such a company would silently start with recibidos excluded. The record cannot tell "left alone" from "deliberately false", so the intention has to travel separately.

An optional third parameter on the existing method looks lighter, but the class implements ICompanyRequestHandler, which probably declares the two-argument form. C# does not accept a method with an extra optional parameter as the implementation of a shorter interface member, so that route would also mean touching the interface. Keeping the two-argument method and adding an overload beside it leaves the contract alone. The hub services hold the handler as the concrete CompanyRequestHandler, so the overload is within their reach without an interface change.

For the shape of the overload I prefer a small options class to three bool parameters. A call ending in false, true, true is easy to get wrong, and swapping recibidos and emitidos would compile without complaint. With CompanySaveOptions the caller names only what differs, and the property initialisers hold the present defaults: true, true and false. The old method then becomes a single forwarding call with a fresh options object, so there is one body to maintain and one place where the defaults live.

Take a record that arrives with IncluyeRecibidos false and EsFavorita true. Under the present lines it is stored with recibidos true, emitidos true and favourite false, and through the two-argument call that stays the result. If the same record is saved with options where IncluyeRecibidos is false and EsFavorita is true, it is stored with recibidos false, emitidos true and favourite true. The options decide in the new overload and the flags on the record still do not, which I want the doc comment to say, since it is the one thing a caller could reasonably misread.

The new freedom brings one combination that could not occur before: both inclusion flags false. Such a company would most likely never have anything to download, and it would look like a fault later rather than a choice made at save time. I reject it with an ArgumentException naming the options parameter. The check has to come first in the method, ahead of creating the GUID and touching the record, so a refused save leaves the caller's object as it was. The default options can never trigger it, so the two-argument path gains no new failure.

Exceptions keep arriving the same way. The forwarding method is no longer async itself, but it only builds the options and calls an async method, so anything thrown during the save is still carried by the returned task. The rest of the record's preparation, including TieneFIEL, FechaCreacion and AddSchemaVersion, has nothing to do with these choices and stays put. The description at the top that speaks of fixed defaults stops being accurate, so it needs rewording to mention the options.

Tests should pin the compatibility first: a two-argument save of a record with all three flags set the other way must hand the storage facade true, true and false. Next, a save with only emitidos and favourite requested must hand over false, true and true. Last, options with both inclusion flags false must fault with ArgumentException, leave CompanyGuid on the record unchanged, and never reach GuardarEmpresaAsync.

@@ -1,6 +1,7 @@
 /*
  * Saves company records and their FIEL, and loads a company together with its FIEL for selection.
- * SaveCompanyData gives the company a new GUID, fills in fixed defaults and saves it. It then tags
+ * SaveCompanyData gives the company a new GUID, fills in defaults and saves it; CompanySaveOptions
+ * lets the caller choose what is included and whether it starts as a favourite. It then tags
  * the FIEL with that GUID and either upserts it or ensures its password is encrypted, depending on
  * whether a stored FIEL already carries that GUID. SelectCompany pushes a company's download
  * requests and their per-type expansions to a client. The three lookup methods pair a company
@@ -35,6 +36,22 @@
 
 namespace IxreNex.Connect.HubCompany
 {
+    /// <summary>
+    /// Choices a caller can make when saving a company. The initial values are the ones used when
+    /// no options are given.
+    /// </summary>
+    public sealed class CompanySaveOptions
+    {
+        /// <summary>Whether the company is saved with recibidos included.</summary>
+        public bool IncluyeRecibidos { get; set; } = true;
+
+        /// <summary>Whether the company is saved with emitidos included.</summary>
+        public bool IncluyeEmitidos { get; set; } = true;
+
+        /// <summary>Whether the company is saved as a favourite.</summary>
+        public bool EsFavorita { get; set; }
+    }
+
     public partial class CompanyRequestHandler : HandlerService, ICompanyRequestHandler
     {
         /// <summary>
@@ -46,10 +63,28 @@
             await _storageFacade.GuardarFielAsync(fiel);
         }
 
+        public Task<Guid> SaveCompanyData(
+            FielRow fiel,
+            CompanyDataModel company)
+        {
+            return SaveCompanyData(fiel, company, new CompanySaveOptions());
+        }
+
+        /// <summary>
+        /// Saves the company with the given options. They replace whatever the company record
+        /// already holds in the matching properties.
+        /// </summary>
         public async Task<Guid> SaveCompanyData(
             FielRow fiel,
-            CompanyDataModel company)
-        {
+            CompanyDataModel company,
+            CompanySaveOptions options)
+        {
+            // Checked before the record is touched, so a refused save leaves it unchanged.
+            if (!options.IncluyeRecibidos && !options.IncluyeEmitidos)
+                throw new ArgumentException(
+                    "La empresa debe incluir recibidos, emitidos o ambos.",
+                    nameof(options));
+
             // The GUID is created up front so the company record and the FIEL below share the same
             // key.
             var companyGuid = Guid.NewGuid();
@@ -59,8 +94,8 @@
             {
                 var cancellationToken = cancellationTokenSource.Token;
                 company.CompanyGuid = companyGuid;
-                company.IncluyeRecibidos = true;
-                company.IncluyeEmitidos = true;
+                company.IncluyeRecibidos = options.IncluyeRecibidos;
+                company.IncluyeEmitidos = options.IncluyeEmitidos;
                 // The download folder is DbLocation joined with the trimmed RFC, so " ABC123 " and
                 // "ABC123" map to the same folder; a missing DbLocation setting makes Path.Combine
                 // throw ArgumentNullException.
@@ -70,7 +105,7 @@
                 // Records only whether a FIEL object was passed in; its contents are not checked
                 // here.
                 company.TieneFIEL = fiel != null;
-                company.EsFavorita = false;
+                company.EsFavorita = options.EsFavorita;
                 company.FechaCreacion = DateTime.Now;
                 company.AddSchemaVersion = CompanySchemaValidator.CurrentAddVersion;
                 await _storageFacade.GuardarEmpresaAsync(company, cancellationToken);
